Make stripping a recruit copy all-or-nothing when its components cannot be sorted. Today Detach decides about each component and removes it in the same pass. If the activator fields it reads by reflection are missing, it throws on the first TestGameObjectActivator it meets, by which time any persistence or battle-scene components found earlier are already disabled and destroyed. The caller is left with a half-stripped actor. When that failure happens, the copy should keep every component it came with. The exception itself, the set of components removed on success and the logged count should stay as they are.

Detach fetches every component under the actor, inactive children included, and walks the array once. For each entry it works out two things: whether the type name is one of the four persistence or battle-scene names, and whether ControlsActorLifetime says the component switches this actor on or off. If either holds, the component is disabled and destroyed before the loop moves to the next index. Deciding and removing are interleaved, one component at a time.

That is harmless as long as deciding cannot fail, but it can. The summary on the two reflected fields says that if either is missing, ControlsActorLifetime throws when it meets a TestGameObjectActivator. The throw comes at whatever index that activator happens to occupy, and everything before it has already been dealt with. The exception says the activator fields are the problem, yet the actor it leaves behind matches neither the source nor a properly detached copy.

Take an actor whose components come back as a Transform, a PersistentBoolItem, a BattleSceneEnemy and a TestGameObjectActivator, with one reflected field missing. Under the present lines, index 0 is skipped, indices 1 and 2 are disabled and destroyed, and index 3 throws. The actor keeps its activator but has lost two components. If the activator were at index 1 instead, nothing would have been removed. The outcome of one and the same failure depends on component order, which is a poor thing to hand to a caller.

The cure is to finish all the deciding before the first removal. I move the sorting into CollectTies, which reads the components, applies the same two tests and returns the matching ones as a list of LifetimeTie values. It changes nothing on the actor. Detach then walks that list and does the disabling and destroying. In the example above the exception now leaves CollectTies while the list holds two entries and no component has been touched, so all four are still there and enabled.

A narrower option is to test the two fields at the top of Detach and throw there. I don't want that, because it would also fail for actors that carry no TestGameObjectActivator at all, and those are detached without trouble today even when a field is missing. Catching the exception and skipping the activator is worse still, since it would leave in place a component that may tie the copy to the scene it came from. Sorting first keeps the failure exactly where it is now and only changes what state the actor is in when it arrives.

Each entry has to carry one extra fact besides the component. The logged number counts only activator gates, not the four named types, so the second pass must know which test matched. IsGate holds the ControlsActorLifetime result for that purpose. For a successful run with one PersistentBoolItem and one gate aimed at the actor, both versions remove two components and log a count of 1. With only the PersistentBoolItem, both remove it and log nothing, because the count stays at 0.

The null check is needed in both passes. In the first it does what it does today for empty entries in the array. In the second it covers a component that was alive when it was collected but was destroyed as a side effect of removing an earlier one. The present loop skips such a component without counting it, since it tests each entry just before use, and the second pass keeps that behaviour. The list follows the array order, so removals happen in the same sequence as before. I also keep disabling and destroying each component together instead of disabling the whole set first, because that would change when components react to being switched off, and nothing here calls for it.

Callers need no change. The signature stays the same, and the two calls I know of, one passing false for a needolin transfer and one passing true for woven allies, get the same result on success. What they can notice is only the state of the actor after the exception. Whether either of them catches it and goes on using the copy still has to be checked; if one does, it now holds a copy that is fully attached instead of partly attached.

A test should pin down the failure first: an actor with a PersistentBoolItem ahead of a TestGameObjectActivator, one field unavailable, and the assertion that the exception arrives with both components present and enabled. A second should run a mixed actor through both values of immediate and check the surviving components and the count. The file header and the field summary both describe this behaviour, so they need to say that the sorting comes before any removal.

@@ -2,10 +2,12 @@
  * Strips a copied actor of components that would tie its lifetime to the scene it came from.
  * Detach removes, from the actor and all of its children including inactive ones, any component
  * whose type name is one of four persistence or battle-scene types. It also removes any activator
- * component whose target is the actor itself. The empty WeaverWovenMarker component tags spawned
- * woven allies so that they can be found later.
+ * component whose target is the actor itself. The whole set is worked out before the first removal,
+ * so a failure while sorting the components leaves the actor as it was. The empty WeaverWovenMarker
+ * component tags spawned woven allies so that they can be found later.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Private fields read by reflection; if either field is missing, ControlsActorLifetime
-        /// throws when it meets a TestGameObjectActivator.
+        /// throws when it meets a TestGameObjectActivator. Detach runs that check on every component
+        /// before it removes the first one.
         /// </summary>
         private static readonly FieldInfo ActivateObjectField = typeof(TestGameObjectActivator).GetField("activateGameObject", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo DeactivateObjectField = typeof(TestGameObjectActivator).GetField("deactivateGameObject", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -29,18 +32,14 @@
         // scene entry state, shutdown, or origin-scene destruction link.
         internal static void Detach(GameObject actor, bool immediate)
         {
-            var components = actor.GetComponentsInChildren<Component>(true);
+            // Nothing is removed until every component has been sorted.
+            List<LifetimeTie> ties = CollectTies(actor);
             int removed = 0;
-            for (int i = 0; i < components.Length; i++)
+            for (int i = 0; i < ties.Count; i++)
             {
-                Component c = components[i];
+                Component c = ties[i].Component;
+                // Removing an earlier tie may already have destroyed this one.
                 if (c == null) continue;
-                string type = c.GetType().Name;
-                // Components are matched by type name, so these four types are removed wherever
-                // they sit in the hierarchy, even on child objects.
-                bool declaredLifecycle = type == "PersistentBoolItem" || type == "PersistentIntItem" || type == "ResetDynamicHierarchy" || type == "BattleSceneEnemy";
-                bool controlsThisActor = ControlsActorLifetime(c, actor);
-                if (!declaredLifecycle && !controlsThisActor) continue;
                 var behaviour = c as Behaviour;
                 // The component is disabled first so that, when Destroy is deferred to the end of
                 // the frame, it does not act in the meantime.
@@ -51,9 +50,35 @@
                 else UnityEngine.Object.Destroy(c);
                 // Only activator gates are counted; the four named types are removed without
                 // adding to the logged count.
-                if (controlsThisActor) removed++;
+                if (ties[i].IsGate) removed++;
             }
             if (removed > 0) WeaverCrestPlugin.ModLog.LogInfo("Recruit copy '" + actor.name + "' detached " + removed + " source-scene lifetime gate(s).");
+        }
+
+        private struct LifetimeTie
+        {
+            internal Component Component;
+            internal bool IsGate;
+        }
+
+        // Only reads the actor, so an exception raised here reaches the caller with the copy
+        // still whole.
+        private static List<LifetimeTie> CollectTies(GameObject actor)
+        {
+            var ties = new List<LifetimeTie>();
+            var components = actor.GetComponentsInChildren<Component>(true);
+            for (int i = 0; i < components.Length; i++)
+            {
+                Component c = components[i];
+                if (c == null) continue;
+                string type = c.GetType().Name;
+                // Components are matched by type name, so these four types are collected wherever
+                // they sit in the hierarchy, even on child objects.
+                bool declaredLifecycle = type == "PersistentBoolItem" || type == "PersistentIntItem" || type == "ResetDynamicHierarchy" || type == "BattleSceneEnemy";
+                bool isGate = ControlsActorLifetime(c, actor);
+                if (declaredLifecycle || isGate) ties.Add(new LifetimeTie { Component = c, IsGate = isGate });
+            }
+            return ties;
         }
 
         private static bool ControlsActorLifetime(Component component, GameObject actor)
